When a research's texts or level stats cannot be read, the research description block shows the wrong thing. A failed name lookup also costs the description, and whatever the block displayed before stays on screen, so a player may read one research's text under another's image. A missing stat for the current level is worse: it stops the whole update. The name and the description should succeed or fail independently, and one that cannot be produced should be empty. Additional info, flags and image should still update in all these cases. Researches with complete data must read exactly as they do today.

The update builds two texts inside one try block: first Name, then Description. The catch is empty. That means a failure is not only hidden, it also leaves the properties at whatever they held before. Since the block refreshes each time the research data updates, the old value can easily belong to a different research. The lines after the catch then carry on and set the additional info, the flags and the image for the new one, so the result is a mixture of two researches.

The shared try also ties the two texts together in one direction. If the name lookup throws, Description is never reached, even when its own text and stats are fine. If the description throws instead, Name has already been assigned, so a fresh name sits above a stale description. Neither outcome is something I would choose on purpose; they follow from the order of the two assignments.

There is a third gap just above the try. currStats reads research.Levels[curLevel].Value for any level above 0, and that read has no protection. If the dictionary has no entry for the player's level, the exception leaves the method before any text, info, image or flag other than IsLock is set. The comment after the catch promises that the additional info, flags and image are still updated, and for this failure that promise does not hold. The stat only feeds the description, so its absence should cost the description and nothing else.

Take a block that shows research A and then receives research B, whose name entry is missing but whose description is fine. Under the present lines the lookup throws, Name and Description both keep A's text, and B's image is set beside them. Under the new lines Name becomes an empty string, Description is B's own text, and the rest follows as before. Now take a research at level 2 with no entry for that level. Today the exception escapes the update; afterwards the name is set, the description is empty, and the info, flags and image are updated.

For healthy data nothing may move. With a current stat of 15 and a next stat of 20, the format call receives 15 and 5 today, and it receives 15 and 5 afterwards, still as doubles. At level 0 the current stat still counts as 0, so the gain is the full value of the next level. When the next level equals the current one, the gain is still 0. I leave that as it is, because the text templates probably expect both numbers, and different wording for a finished research would need new texts.

I give the description its own private method, because it has a real calculation behind it: the current stat, the gain and the choice between the alliance and the personal text. All of that belongs under one try, and returning a string makes the result all or nothing. The name is a single lookup, so it can stay where it is with a catch that empties it. The method is an instance method rather than a static one, since I have not checked whether Language is reached through the base class.

The smallest alternative is to clear both properties before the try. That would remove the stale text, but a missing name would still cost the description, and the unprotected stat read would still abort the update. It would also assign each property twice on every normal refresh, which could be visible if the setters push straight to the view. Emptying only in the failure path avoids that. I also considered showing the enum name as a fallback for the name, but that would put an internal identifier in front of players.

The catch stays as broad as it is now, because a missing index, a missing key and a malformed template can probably each throw a different type. What callers notice is limited to failures: empty text instead of leftovers, and no exception for a missing current stat. ResearchItemContent resolves this block from the container and adds it to a scroll, and neither the type nor the constructor changes, so that keeps working. An empty Name or Description should be harmless to the base block, but its setters still have to be checked.

A test needs a small subclass that supplies the additional info string. It should pin the ordinary case for both a personal and an alliance research, with the exact stat and gain. It should then switch from a good research to one with a missing name, one with a broken description template and one with no entry for the current level. In each case it should assert that only the affected text is empty, that nothing of the first research remains, and that AdditionalInfo, the flags and the image belong to the second.

@@ -2,7 +2,8 @@
  * Fills a description block with the name, description, additional info and image of a research
  * each time the research data updates. It uses the alliance research dictionary and level when the
  * data carries an alliance research type, and the personal ones otherwise, and subclasses supply
- * the additional info text.
+ * the additional info text. The name and the description are built independently: one that cannot
+ * be built is shown empty and never keeps the text of the research displayed before.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 
@@ -39,29 +40,21 @@
 			? curLevel + 1
 			: research.MaxLevel;
 
-		// The stat at level 0 counts as 0; the description shows the current stat and the gain to
-		// the next level.
-		double currStats = (curLevel > 0) ? research.Levels[curLevel].Value : 0;
+		// The name is handled apart from the description, so a missing name costs only the name.
 		try
 		{
 			 Name = isAllianceResearch
 				? Language.ClanCity.Research_Name[(int)researchAllianceType].Value
 				: Language.Researches.Name[(int)research.Type].Value;
-		    Description = isAllianceResearch
-		        ? string.Format(Language.ClanCity.Research_Description[(int)researchAllianceType],
-		            currStats,
-		            research.Levels[nextLevel].Value - currStats)
-		        : string.Format(
-		            Language.Researches.Description_tech[(int)research.Type],
-		            currStats,
-		            research.Levels[nextLevel].Value - currStats);
 		}
 		catch (System.Exception)
 		{
+			Name = string.Empty;
 		}
+		Description = GetResearchDescription(research, researchAllianceType, curLevel, nextLevel);
 
-		// Any exception while building the name and description is swallowed, so the additional
-		// info, flags and image are still updated.
+		// A name or description that cannot be built is empty by now and its exception swallowed,
+		// so the additional info, flags and image are still updated.
 		AdditionalInfo = GetAdditionalInfoString(curLevel, research.MaxLevel);
 		AdditionalInfoVisibility = true;
 		IsResearch = true;
@@ -70,6 +63,30 @@
 
 	protected abstract string GetAdditionalInfoString(int currentLevel, int maxLevel);
 
+	/// <summary>
+	/// Fills the description text with the current stat and the gain to the next level.
+	/// Returns an empty string when the text or one of the stats cannot be read.
+	/// </summary>
+	private string GetResearchDescription(DictionaryInfo.Research research,
+		AllianceResearchType allianceType, int curLevel, int nextLevel)
+	{
+		try
+		{
+			// The stat at level 0 counts as 0.
+			double currStats = (curLevel > 0) ? research.Levels[curLevel].Value : 0;
+			double gain = research.Levels[nextLevel].Value - currStats;
+			return allianceType != AllianceResearchType.None
+				? string.Format(
+					Language.ClanCity.Research_Description[(int)allianceType], currStats, gain)
+				: string.Format(
+					Language.Researches.Description_tech[(int)research.Type], currStats, gain);
+		}
+		catch (System.Exception)
+		{
+			return string.Empty;
+		}
+	}
+
 	protected virtual void UpdateImage(DictionaryInfo.Research dictionaryResearch)
 	{
 		SetImage(BuildingImageProperty, DataHelper.GetResearchIcon(dictionaryResearch));
